A recommended track can carry a depth range in DRVAL1 and DRVAL2. Today any pair of values passes validation, including one where the minimum depth is greater than the maximum depth. That is an inconsistent depth range, and it should be reported like the other attribute errors on this object. When only one of the two values is present, or they are equal, validation should still pass.

The class declares DRVAL1 and DRVAL2 as two plain nullable doubles with no validators. The doc comment above them says so outright: nothing requires either to be set, and nothing orders them. In S-57, DRVAL1 is the shallow end of a depth range and DRVAL2 is the deep end, so a record with DRVAL1 greater than DRVAL2 is self-contradictory. Right now it goes through DataAnnotations validation untouched. The coded attributes are already guarded by property-level validators such as CATTRKValidation and TRAFICValidation. The depth pair is the one relationship the class leaves open.

I could add another class-level attribute next to RectrcOrientChecked and the others. Those live in the checked-attribute namespace, though, and are probably built for cross-object checks and geometry. A simple check between two fields of the same object belongs with the object. I could also implement IValidatableObject on RECTRC, but S57Object may already take part in object-level validation, and re-implementing the interface could clash with it. A standard CustomValidationAttribute on DRVAL2, pointing at a public static method on RECTRC, needs nothing new. The attribute comes from System.ComponentModel.DataAnnotations, which is already imported. It also works in the same property-level pass as the existing validators, which are probably run with all properties validated. The method reads DRVAL1 through ValidationContext.ObjectInstance.

Edge cases are simple. If DRVAL2 is null, or DRVAL1 is null, there is nothing to compare and the result is ValidationResult.Success. That keeps the "both optional" behaviour and stays out of the way of the prohibited-attribute check that already treats DRVAL2 on RECTRC as a separate matter. Equal values are a valid degenerate range, so the comparison is strictly greater-than. If the object instance is somehow not a RECTRC, the method succeeds rather than throws. A failure names both DRVAL1 and DRVAL2 as member names, so a UI can flag either field. The doc comment on the properties becomes false and has to say what is now enforced. No public names change. Callers that only read ORIENT and TRAFIC and construct RECTRC are not affected.

For example, DRVAL1 = 10 and DRVAL2 = 5 validate cleanly today. With the check, they produce a ValidationResult reading "DRVAL1 (10) must not be greater than DRVAL2 (5)." DRVAL1 = 5 and DRVAL2 = 10 pass both before and after, and so do DRVAL1 = null with DRVAL2 = 5.

A test should build a RECTRC with valid CATTRK, ORIENT and TRAFIC so the Required checks pass. It should then run Validator.TryValidateObject with validateAllProperties set. It should assert one error naming DRVAL1 and DRVAL2 for 10 over 5, and no error for 5 over 10, for equal values, and when either value is null.

@@ -29,10 +29,12 @@
         public string? DATSTA { get; set; }
 
         /// <summary>
-        /// DRVAL1 and DRVAL2 are independent nullable values. Nothing in this class requires either
-        /// one to be set or orders them relative to each other.
+        /// DRVAL1 and DRVAL2 are both optional, but when both are set DRVAL1 (the shallower limit
+        /// of the depth range) must not be greater than DRVAL2 (the deeper limit).
         /// </summary>
         public double? DRVAL1 { get; set; }
+
+        [CustomValidation(typeof(RECTRC), nameof(ValidateDrvalRange))]
         public double? DRVAL2 { get; set; }
         
         public string? NOBJNM { get; set; }
@@ -78,6 +80,26 @@
             return 3;
         }
 
+        /// <summary>
+        /// Checks that the depth range of the track is ordered: DRVAL1 must not exceed DRVAL2.
+        /// If either value is missing there is nothing to compare and the check passes.
+        /// </summary>
+        public static ValidationResult? ValidateDrvalRange(double? drval2, ValidationContext context)
+        {
+            if (drval2 == null) return ValidationResult.Success;
+            if (context.ObjectInstance is not RECTRC rectrc || rectrc.DRVAL1 == null)
+                return ValidationResult.Success;
+
+            if (rectrc.DRVAL1.Value > drval2.Value)
+            {
+                return new ValidationResult(
+                    $"DRVAL1 ({rectrc.DRVAL1.Value}) must not be greater than DRVAL2 ({drval2.Value}).",
+                    new[] { nameof(DRVAL1), nameof(DRVAL2) });
+            }
+
+            return ValidationResult.Success;
+        }
+
         // Primitive: Line, Area
         // Attribute A: CATTRK, DATEND, DATSTA, DRVAL1, DRVAL2, NOBJNM, OBJNAM, ORIENT,
         //              PEREND, PERSTA, STATUS, TRAFIC, QUASOU, SOUACC, TECSOU, VERDAT
